UserComm can turn an employee id from the directory service into an authname, but not into a full employee record. Code that holds only the id has to fetch the authname and then look the person up again, which costs two service calls and relies on that authname being usable as a search key. Please provide a GetUserById lookup that returns the same Employee data as GetUser from a single call, and that logs failures and returns null as GetUser does. Existing lookups must keep their results, and directory replies should not be unpacked by yet another copy of the same code.

The gap is in what an id can be exchanged for. GetUserWSAuthnameById takes the service's employee id, calls service.GetEmployee and hands back only a string. The full Employee, with its codes, names and email, is built in GetUser alone, and GetUser accepts an authname or an employee code. Code that starts from an id therefore has no direct way to the record, although the service call that takes an id is already in use here.

The detour through the authname is more than a wasted round trip. GetUser picks its service method by looking for a slash or backslash in its input, and anything without one is treated as an employee code. Suppose id 42 resolves to the authname "bank\x1". Passing that on gives a second call by authname, and the record arrives. If the directory ever answers with a bare "x1", the second step becomes a lookup by code, which is a different question and may find nobody or somebody else.

The reason GetUser cannot simply be reused is that its body mixes three jobs: choosing the call, turning two XML nodes into DataSets, and copying fields into an Employee. Only the first depends on how the person is identified. The other two would have to be repeated in any lookup by id, and GetUserWSAuthnameById already carries its own version of the loading step, with readers it never disposes while GetUser disposes its own.

So I separate those jobs. One private helper turns a reply node into a DataSet, one reads the first value of a named column if it exists, and one builds the Employee from a result DataSet. GetUser keeps its choice of service call and its status check, then returns what the mapping helper builds. GetUserById makes the GetEmployee call and goes through the same steps, so the two public methods cannot drift apart on which fields they fill.

The obvious cheaper route is to have GetUserById call GetUserWSAuthnameById and feed the answer to GetUser. I reject it because it only hides the two calls and keeps the dependence on the separator. It also loses the cause of a failure: the authname lookup swallows everything into an empty string without logging, so a timeout on the first call would surface as a puzzling search for an empty code.

The reverse is tempting as well: rebuild the authname lookup on top of the new method. That would change its behaviour. Today it never looks at the ID column, so a reply whose ID text is "abc" but whose AUTHNAME is "bank\x1" still yields the authname. Through the mapping it would fail on the number conversion and yield an empty string, and it would start writing to the log. It therefore keeps its own checks and shares only the loading of the nodes.

The null check moves into the loading helper. At present both methods test the two nodes together and throw "Service timeout" if either is null. After the move, each method loads the result first and the status second, and the helper throws the same text for a null node. Both loads finish before any status is examined, so a missing result node next to a non-OK status is still reported as a timeout, not as an unknown user.

Field handling needs more care than it first appears to. GetUser assigns a property only when its column exists, which leaves the property at whatever default Employee gives it. A helper that returned null for a missing column would overwrite that default if it happens to be something else, an empty string for instance. I therefore let the helper report whether the column was found and pass the text out separately, and the assignment happens only on success.

As a concrete case, take a result with one EMPLOYEE row holding ID "42" and SURNAME "Test", a POSITION row with CODE "P7", and no EMAIL column. GetUser now yields EmployeeId 42, SurName "Test", PositionCode "P7" and an untouched Email. With the shared mapping it yields exactly the same, and GetUserById(42) gives the same record too if the service sends that reply for the id. Until now, the most that id could produce directly was the authname.

The failure cases carry over as well. A result without an EMPLOYEE table still throws "Invalid WS return XML.", which the catch in GetUser logs and turns into null. An ID such as "abc" still fails in Convert.ToInt32 and ends the same way. A column that exists is still read from the first row, with no softer rule for an empty table, because relaxing that would be a separate decision about malformed replies.

For GetUserById I follow GetUser's contract and not that of the authname lookup. It returns an Employee, so null is the natural sign that there is none, and the logged exception says whether the id was unknown or the service did not answer. A non-OK status throws "WS user not found: " followed by the id, mirroring the existing message, and the method's own catch converts it. Callers have to check for null, which its comment states.

One assumption remains to be checked against the service: that GetEmployee sends the same POSITION, DEPARTMENT and LOCATION parts as the other two lookups. It probably does, since the reply uses the same EMPLOYEE table. If some part is missing, the mapping treats it as it does for GetUser, leaving the code at its default without failing, so the worst outcome is a thinner record and not a lost one.

Nothing public changes its name or signature. UserDb passes an AUTHNAME value to GetUser, and SubjectDirectory calls it with an employee code inside a cache callback; both go on getting the same result. The helpers are private and static because they need neither the proxy nor any other instance state. The description at the top of the class has to mention the new method, since it spells out how each lookup fails.

The existing tests already compare a lookup by login with one by code and check the authname for an id. I would add one that fetches the same person by id and by code and compares every property, because agreement between the two is the whole point. A second should ask for an id that does not exist and expect null. The unchanged assertion on GetUserWSAuthnameById then confirms that the shared loading step leaves that method alone.

@@ -4,8 +4,8 @@
  * constructor. The service returns a status node and a result node; each is loaded into a DataSet
  * so that tables such as STATUS and EMPLOYEE can be read by name, and only their first row is
  * used. IsPositionCodeBanker instead checks a position code against a cached database parameter.
- * On failure, GetUser returns null, GetUserWSAuthnameById returns an empty string and FindEmployee
- * lets exceptions through.
+ * On failure, GetUser and GetUserById return null, GetUserWSAuthnameById returns an empty string
+ * and FindEmployee lets exceptions through.
  */
 using log4net;
 using System;
@@ -44,7 +44,6 @@
         {
             try
             {
-                Employee tmpUser = new Employee();
                 XmlNode WSStatus;
                 XmlNode WSResult;
                 if (authName.Contains("/") || authName.Contains("\\"))  /* domain/login */
@@ -52,21 +51,9 @@
                 else
                     WSResult = service.GetEmployeeByCode(authName.ToLower(), out WSStatus);
 
-                // A null node from either output is reported as a timeout. The catch below turns
-                // it into a null return.
-                if (WSStatus == null || WSResult == null)
-                    throw new Exception("Service timeout");
-
-                DataSet WSResultDS = new DataSet();
-                DataSet WSStatusDS = new DataSet();
-
-                // Both readers are disposed once their nodes have been loaded into the DataSets.
-                using (XmlNodeReader reader1 = new XmlNodeReader(WSStatus))
-                using (XmlNodeReader reader2 = new XmlNodeReader(WSResult))
-                {
-                    WSResultDS.ReadXml(reader2);
-                    WSStatusDS.ReadXml(reader1);
-                }
+                // A null node throws as a timeout. The catch below turns it into a null return.
+                DataSet WSResultDS = LoadReply(WSResult);
+                DataSet WSStatusDS = LoadReply(WSStatus);
 
                 // The status is the CODE column of the first STATUS row. Anything other than OK
                 // throws and ends in a null return.
@@ -75,52 +62,7 @@
                     throw new Exception("WS user not found: " + authName.ToLower());
                 }
 
-                // The EMPLOYEE table is required, but each field is optional. A missing column
-                // leaves the matching Employee property at its default.
-                if (!WSResultDS.Tables.Contains("EMPLOYEE"))
-                {
-                    throw new Exception("Invalid WS return XML.");
-                }
-                if (WSResultDS.Tables["EMPLOYEE"].Columns.Contains("AUTHNAME"))
-                {
-                    tmpUser.AuthName = WSResultDS.Tables["EMPLOYEE"].Rows[0]["AUTHNAME"].ToString();
-                }
-                if (WSResultDS.Tables["EMPLOYEE"].Columns.Contains("ID"))
-                {
-                    // The ID text must parse as Int32. Otherwise the exception leads to a null
-                    // return.
-                    tmpUser.EmployeeId = Convert.ToInt32(WSResultDS.Tables["EMPLOYEE"].Rows[0]["ID"].ToString());
-                }
-                // POSITION, DEPARTMENT and LOCATION are optional tables, each contributing the
-                // CODE of its first row.
-                if (WSResultDS.Tables.Contains("POSITION") &&
-                    WSResultDS.Tables["POSITION"].Columns.Contains("CODE"))
-                {
-                    tmpUser.PositionCode = WSResultDS.Tables["POSITION"].Rows[0]["CODE"].ToString();
-                }
-                if (WSResultDS.Tables.Contains("DEPARTMENT") &&
-                    WSResultDS.Tables["DEPARTMENT"].Columns.Contains("CODE"))
-                {
-                    tmpUser.DepartmentCode = WSResultDS.Tables["DEPARTMENT"].Rows[0]["CODE"].ToString();
-                }
-                if (WSResultDS.Tables.Contains("LOCATION") &&
-                    WSResultDS.Tables["LOCATION"].Columns.Contains("CODE"))
-                {
-                    tmpUser.LocationCode = WSResultDS.Tables["LOCATION"].Rows[0]["CODE"].ToString();
-                }
-                if (WSResultDS.Tables["EMPLOYEE"].Columns.Contains("FORENAME"))
-                {
-                    tmpUser.ForeName = WSResultDS.Tables["EMPLOYEE"].Rows[0]["FORENAME"].ToString();
-                }
-                if (WSResultDS.Tables["EMPLOYEE"].Columns.Contains("SURNAME"))
-                {
-                    tmpUser.SurName = WSResultDS.Tables["EMPLOYEE"].Rows[0]["SURNAME"].ToString();
-                }
-                if (WSResultDS.Tables["EMPLOYEE"].Columns.Contains("EMAIL"))
-                {
-                    tmpUser.Email = WSResultDS.Tables["EMPLOYEE"].Rows[0]["EMAIL"].ToString();
-                }
-                return tmpUser;
+                return MapEmployee(WSResultDS);
             }
             catch (Exception ex)
             {
@@ -132,6 +74,30 @@
         }
 
         /// <summary>
+        /// Looks up by service employee id and fills the same Employee fields as GetUser. Every
+        /// failure, an unknown id included, is logged and gives null.
+        /// </summary>
+        public Employee GetUserById(int WSId)
+        {
+            try
+            {
+                XmlNode WSStatus;
+                XmlNode WSResult = service.GetEmployee(WSId, out WSStatus);
+                DataSet WSResultDS = LoadReply(WSResult);
+                DataSet WSStatusDS = LoadReply(WSStatus);
+
+                if (WSStatusDS.Tables["STATUS"].Rows[0]["CODE"].ToString() != "OK")
+                    throw new Exception("WS user not found: " + WSId);
+                return MapEmployee(WSResultDS);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Resolves a service employee id to its authname. A non-OK status, a missing table or
         /// column, or any exception gives an empty string, and nothing is logged.
         /// </summary>
@@ -143,16 +109,8 @@
                 XmlNode pomWSStatus;
                 pomWSResult = service.GetEmployee(WSId, out pomWSStatus);
 
-                if (pomWSStatus == null || pomWSResult == null)
-                    throw new Exception("Service timeout");
-
-                XmlNodeReader pom1 = new XmlNodeReader(pomWSStatus);
-                XmlNodeReader pom2 = new XmlNodeReader(pomWSResult);
-
-                DataSet pom1Result = new DataSet();
-                DataSet pom1Status = new DataSet();
-                pom1Result.ReadXml(pom2);
-                pom1Status.ReadXml(pom1);
+                DataSet pom1Result = LoadReply(pomWSResult);
+                DataSet pom1Status = LoadReply(pomWSStatus);
 
                 if (pom1Status.Tables["STATUS"].Rows[0]["CODE"].ToString() != "OK")
                 {
@@ -295,6 +253,61 @@
             return outTable;
         }
 
+        /// <summary>
+        /// Loads one reply node into a DataSet. A null node is reported as a timeout.
+        /// </summary>
+        private static DataSet LoadReply(XmlNode node)
+        {
+            if (node == null)
+                throw new Exception("Service timeout");
+
+            DataSet reply = new DataSet();
+            using (XmlNodeReader reader = new XmlNodeReader(node))
+                reply.ReadXml(reader);
+            return reply;
+        }
+
+        /// <summary>
+        /// Builds an Employee from a result DataSet. The EMPLOYEE table is required, but a missing
+        /// column or other table leaves the matching Employee property at its default.
+        /// </summary>
+        private static Employee MapEmployee(DataSet result)
+        {
+            if (!result.Tables.Contains("EMPLOYEE"))
+                throw new Exception("Invalid WS return XML.");
+
+            Employee user = new Employee();
+            string value;
+            if (TryGetField(result, "EMPLOYEE", "AUTHNAME", out value))
+                user.AuthName = value;
+            // The ID text must parse as Int32. Otherwise the exception reaches the caller.
+            if (TryGetField(result, "EMPLOYEE", "ID", out value))
+                user.EmployeeId = Convert.ToInt32(value);
+            if (TryGetField(result, "POSITION", "CODE", out value))
+                user.PositionCode = value;
+            if (TryGetField(result, "DEPARTMENT", "CODE", out value))
+                user.DepartmentCode = value;
+            if (TryGetField(result, "LOCATION", "CODE", out value))
+                user.LocationCode = value;
+            if (TryGetField(result, "EMPLOYEE", "FORENAME", out value))
+                user.ForeName = value;
+            if (TryGetField(result, "EMPLOYEE", "SURNAME", out value))
+                user.SurName = value;
+            if (TryGetField(result, "EMPLOYEE", "EMAIL", out value))
+                user.Email = value;
+            return user;
+        }
+
+        /// <summary>
+        /// Reads a column of the table's first row; false when the table or column is missing.
+        /// </summary>
+        private static bool TryGetField(DataSet result, string table, string column, out string value)
+        {
+            bool found = result.Tables.Contains(table) && result.Tables[table].Columns.Contains(column);
+            value = found ? result.Tables[table].Rows[0][column].ToString() : null;
+            return found;
+        }
+
         #endregion
     }
 }
